The NetSync settings dialog always builds its proxy so that requests to local addresses bypass it. Nothing lets the user change that. In networks where local hosts can only be reached through the proxy, or where the sync server counts as local but must go through the proxy, the setting cannot be corrected from the dialog.

The dialog should offer a choice, next to the proxy address and port, of whether local addresses skip the proxy. Existing setups should keep today's behaviour by default. The choice should be applied to the proxy that is put in use, shown again when the dialog reopens, and stored with the other proxy entries in the NetSync section.

Today btn_ok_Click creates the proxy with new System.Net.WebProxy(txtbx_adress.Text + ":" + txtbx_port.Text, true). The second argument is the bypass-on-local flag, and it is a literal true. Whatever the user enters, the resulting proxy never handles requests to addresses that WebProxy considers local. The comment above that call says as much: the second argument lets requests to local addresses bypass the proxy. The dialog has no control that touches this, so the only way to change it would be a rebuild.

This matters because "local" is decided by WebProxy, not by the user. A sync server on the intranet, reachable only through a filtering proxy, would be contacted directly and fail. The reverse case, where the user is happy with the bypass, is today's behaviour and has to stay the default.

The smallest honest answer is one more checkbox in the proxy part of the group box, labelled "Bypass proxy for local addresses". It is created checked in InitializeComponent, so a fresh dialog with no proxy produces exactly what the literal true produces now. btn_ok_Click then passes chbx_bypasslocal.Checked as the second WebProxy argument. For address "proxy", port "8080" and the box left checked, the call is new WebProxy("proxy:8080", true), the same as today. With the box unchecked it becomes new WebProxy("proxy:8080", false), and local requests go through the proxy too.

I considered a free-text exception list backed by WebProxy.BypassList as well. Those entries are regular expressions, though, and would need validation and error reporting of their own. The single flag is what the current code hard-codes, so replacing that literal with a user choice is the natural scope.

The constructor already fills the proxy fields from the live NetSyncManager.proxy rather than from RunningConfig. It reads Address.Host, Address.Port and the credentials. I follow the same pattern and set chbx_bypasslocal.Checked from NetSyncManager.proxy.BypassProxyOnLocal inside the proxy branch, next to the address and port. In the else branch I leave the box alone, so it keeps the designer default of checked. Reopening the dialog in the same session therefore shows the flag of the proxy that is actually in use.

For storage I write a new entry, proxy.bypasslocal, in the NetSync section. It holds "true" or "false" and is written right after proxy.address inside the NetSyncManager.proxy != null block, so it is only stored when a proxy was built. In the else branch, where the proxy is dropped and the other proxy entries are blanked, the new entry is blanked as well. The single SaveSection call at the end still covers everything. The existing keys and their formats stay untouched: proxy.address still receives Address.ToString(), and user and password are still encrypted the same way. The startup code in NetSyncManager that rebuilds the proxy from the stored entries probably has to read the new entry before the choice survives a restart. That still has to be checked there. This dialog's part is to apply the choice to the live proxy and store it next to the others.

Enabling follows the existing rules. The new box belongs to the proxy fields, so chbx_proxy_CheckedChanged sets chbx_bypasslocal.Enabled = cb_state next to chbx_needsauth.Enabled. The designer creates it disabled, like the address, port and authentication controls. No extra handler is needed, because the box changes nothing else on the form. chbx_needsauth_CheckedChanged does not touch it, since it is unrelated to the login.

In the constructor, the order of the Checked assignments still holds. chbx_proxy.Checked = true runs first and raises chbx_proxy_CheckedChanged, which now also enables the bypass box. Setting chbx_bypasslocal.Checked afterwards raises no handler, because none is attached.

Layout needs room. Today chbx_needsauth sits at y 144, the user row at 168, the password row at 192 and the domain row at 216, inside a group box 248 high. The OK and Cancel buttons sit at y 256, and the client area is 290 high. I place the new box at (16, 144), directly under the port row at 120, and move everything from the authentication box downwards by 24. The authentication box goes to 168, the user row to 192, the password row to 216 and the domain row to 240. The group box grows to 272, the buttons move to 280 and the client area to 314. The new box is 224 wide from x 16, so it ends at 240 and stays inside the 248-wide group box.

Tab order should follow the visual order. The proxy controls run from TabIndex 24 (chbx_proxy) to 28 (lab_port), and the authentication controls from 29 to 35. I give the new box 29 and shift the others up by one: chbx_needsauth 30, lab_user 31, txtbx_user 32, lab_pwd 33, txtbx_pwd 34, txtbx_domain 35, lab_domain 36. The relative order of the existing controls is unchanged. The user tabs from the port field into the bypass box and then into the authentication box.

Edge cases. If the address is empty or the port is not numeric, the WebProxy constructor still throws UriFormatException. The catch still shows the message and returns before anything is saved, and the bypass flag plays no part in that. With Use Proxy unchecked, the bypass box is disabled and its state is ignored. The proxy is set to null and the stored entry is blanked, just as proxy.address is. A disabled box keeps its checked state, so toggling Use Proxy off and on does not lose the choice before OK is pressed.

Other files only construct and dispose the dialog. The public surface, the constructor and Dispose, is unchanged, so they keep compiling and behave as before. The only visible differences are the extra control and the taller form.

Comments made false by this have to be mended. The comment above the WebProxy call must now say the second argument follows the bypass box instead of always letting local requests skip the proxy. The new lines in the constructor and in the storage block get short comments in the file's style. They explain that the box mirrors the live proxy and that the stored value is "true" or "false".

A test should pin down three things. First, a dialog opened with NetSyncManager.proxy set to new WebProxy("proxy:8080", false) shows the bypass box unchecked and enabled. Second, with no proxy the box is checked and disabled. Third, pressing OK with Use Proxy checked and the bypass box cleared leaves NetSyncManager.proxy.BypassProxyOnLocal false, and the NetSync section then holds "false" under proxy.bypasslocal. A further case should confirm that unchecking Use Proxy blanks that entry.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.Label lab_adress;
 		private System.Windows.Forms.TextBox txtbx_adress;
 		private System.Windows.Forms.CheckBox chbx_proxy;
+		private System.Windows.Forms.CheckBox chbx_bypasslocal;
 		private System.ComponentModel.Container components = null;
 
 		#region Construct and Destruct
@@ -54,6 +55,9 @@
 				chbx_proxy.Checked = true;
 				txtbx_adress.Text = NetSyncManager.proxy.Address.Host;
 				txtbx_port.Text = ""+NetSyncManager.proxy.Address.Port;
+				// Mirrors the live proxy; without a proxy the box keeps its designer default of
+				// checked, which matches the bypass behaviour used so far.
+				chbx_bypasslocal.Checked = NetSyncManager.proxy.BypassProxyOnLocal;
 				
 				// A null Credentials casts to null, so a proxy without login leaves the
 				// authentication box unchecked.
@@ -116,6 +120,7 @@
 			this.lab_adress = new System.Windows.Forms.Label();
 			this.txtbx_adress = new System.Windows.Forms.TextBox();
 			this.chbx_proxy = new System.Windows.Forms.CheckBox();
+			this.chbx_bypasslocal = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -138,6 +143,7 @@
 			this.groupBox1.Controls.Add(this.txtbx_user);
 			this.groupBox1.Controls.Add(this.lab_user);
 			this.groupBox1.Controls.Add(this.chbx_needsauth);
+			this.groupBox1.Controls.Add(this.chbx_bypasslocal);
 			this.groupBox1.Controls.Add(this.lab_port);
 			this.groupBox1.Controls.Add(this.txtbx_port);
 			this.groupBox1.Controls.Add(this.lab_adress);
@@ -147,7 +153,7 @@
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(248, 248);
+			this.groupBox1.Size = new System.Drawing.Size(248, 272);
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Server settings";
@@ -165,7 +171,7 @@
 			// btn_ok
 			// 
 			this.btn_ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.btn_ok.Location = new System.Drawing.Point(8, 256);
+			this.btn_ok.Location = new System.Drawing.Point(8, 280);
 			this.btn_ok.Name = "btn_ok";
 			this.btn_ok.Size = new System.Drawing.Size(64, 24);
 			this.btn_ok.TabIndex = 2;
@@ -176,7 +182,7 @@
 			// 
 			this.btn_cancel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btn_cancel.Location = new System.Drawing.Point(168, 256);
+			this.btn_cancel.Location = new System.Drawing.Point(168, 280);
 			this.btn_cancel.Name = "btn_cancel";
 			this.btn_cancel.Size = new System.Drawing.Size(72, 24);
 			this.btn_cancel.TabIndex = 3;
@@ -186,67 +192,78 @@
 			// lab_domain
 			// 
 			this.lab_domain.Enabled = false;
-			this.lab_domain.Location = new System.Drawing.Point(48, 216);
+			this.lab_domain.Location = new System.Drawing.Point(48, 240);
 			this.lab_domain.Name = "lab_domain";
 			this.lab_domain.Size = new System.Drawing.Size(64, 21);
-			this.lab_domain.TabIndex = 35;
+			this.lab_domain.TabIndex = 36;
 			this.lab_domain.Text = "Domain:";
 			this.lab_domain.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// txtbx_domain
 			// 
 			this.txtbx_domain.Enabled = false;
-			this.txtbx_domain.Location = new System.Drawing.Point(112, 216);
+			this.txtbx_domain.Location = new System.Drawing.Point(112, 240);
 			this.txtbx_domain.Name = "txtbx_domain";
-			this.txtbx_domain.TabIndex = 34;
+			this.txtbx_domain.TabIndex = 35;
 			this.txtbx_domain.Text = "";
 			// 
 			// txtbx_pwd
 			// 
 			this.txtbx_pwd.Enabled = false;
-			this.txtbx_pwd.Location = new System.Drawing.Point(112, 192);
+			this.txtbx_pwd.Location = new System.Drawing.Point(112, 216);
 			this.txtbx_pwd.Name = "txtbx_pwd";
 			this.txtbx_pwd.PasswordChar = '*';
-			this.txtbx_pwd.TabIndex = 33;
+			this.txtbx_pwd.TabIndex = 34;
 			this.txtbx_pwd.Text = "";
 			// 
 			// lab_pwd
 			// 
 			this.lab_pwd.Enabled = false;
-			this.lab_pwd.Location = new System.Drawing.Point(48, 192);
+			this.lab_pwd.Location = new System.Drawing.Point(48, 216);
 			this.lab_pwd.Name = "lab_pwd";
 			this.lab_pwd.Size = new System.Drawing.Size(64, 21);
-			this.lab_pwd.TabIndex = 32;
+			this.lab_pwd.TabIndex = 33;
 			this.lab_pwd.Text = "Password:";
 			this.lab_pwd.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// txtbx_user
 			// 
 			this.txtbx_user.Enabled = false;
-			this.txtbx_user.Location = new System.Drawing.Point(112, 168);
+			this.txtbx_user.Location = new System.Drawing.Point(112, 192);
 			this.txtbx_user.Name = "txtbx_user";
-			this.txtbx_user.TabIndex = 31;
+			this.txtbx_user.TabIndex = 32;
 			this.txtbx_user.Text = "";
 			// 
 			// lab_user
 			// 
 			this.lab_user.Enabled = false;
-			this.lab_user.Location = new System.Drawing.Point(48, 168);
+			this.lab_user.Location = new System.Drawing.Point(48, 192);
 			this.lab_user.Name = "lab_user";
 			this.lab_user.Size = new System.Drawing.Size(64, 21);
-			this.lab_user.TabIndex = 30;
+			this.lab_user.TabIndex = 31;
 			this.lab_user.Text = "Username:";
 			this.lab_user.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// chbx_needsauth
 			// 
 			this.chbx_needsauth.Enabled = false;
-			this.chbx_needsauth.Location = new System.Drawing.Point(16, 144);
+			this.chbx_needsauth.Location = new System.Drawing.Point(16, 168);
 			this.chbx_needsauth.Name = "chbx_needsauth";
 			this.chbx_needsauth.Size = new System.Drawing.Size(192, 16);
-			this.chbx_needsauth.TabIndex = 29;
+			this.chbx_needsauth.TabIndex = 30;
 			this.chbx_needsauth.Text = "Proxy requires Authentication";
 			this.chbx_needsauth.CheckedChanged += new System.EventHandler(this.chbx_needsauth_CheckedChanged);
+			// 
+			// chbx_bypasslocal
+			// 
+			this.chbx_bypasslocal.Checked = true;
+			this.chbx_bypasslocal.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chbx_bypasslocal.Enabled = false;
+			this.chbx_bypasslocal.Location = new System.Drawing.Point(16, 144);
+			this.chbx_bypasslocal.Name = "chbx_bypasslocal";
+			this.chbx_bypasslocal.Size = new System.Drawing.Size(224, 16);
+			this.chbx_bypasslocal.TabIndex = 29;
+			this.chbx_bypasslocal.Text = "Bypass proxy for local addresses";
 			// 
 			// lab_port
 			// 
@@ -299,7 +316,7 @@
 			this.AcceptButton = this.btn_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btn_cancel;
-			this.ClientSize = new System.Drawing.Size(248, 290);
+			this.ClientSize = new System.Drawing.Size(248, 314);
 			this.Controls.Add(this.btn_cancel);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.groupBox1);
@@ -326,9 +343,9 @@
 			if(chbx_proxy.Checked) {
 				try {
 					// Address and port are joined as text, so "proxy" and "8080" give
-					// "proxy:8080". The second argument lets requests to local addresses bypass
-					// the proxy.
-					NetSyncManager.proxy = new System.Net.WebProxy(txtbx_adress.Text + ":" +txtbx_port.Text, true);
+					// "proxy:8080". The second argument follows the bypass box, so requests to
+					// local addresses skip the proxy only while it is checked.
+					NetSyncManager.proxy = new System.Net.WebProxy(txtbx_adress.Text + ":" +txtbx_port.Text, chbx_bypasslocal.Checked);
 				} catch(UriFormatException ex) {
 					// an empty address or a port that is no number: the dialog stays open to mend it
 					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -340,6 +357,7 @@
 				NetSyncManager.proxy = null;
 				// Delete eventually stored settings
 				RunningConfig.SetConfig("NetSync", "proxy.address", "");
+				RunningConfig.SetConfig("NetSync", "proxy.bypasslocal", "");
 				RunningConfig.SetConfig("NetSync", "proxy.user", "");
 				RunningConfig.SetConfig("NetSync", "proxy.password", "");
 				RunningConfig.SetConfig("NetSync", "proxy.domain", "");
@@ -350,6 +368,9 @@
 				// Stores the full URI with scheme, while the constructor reads Host and Port back
 				// separately.
 				RunningConfig.SetConfig("NetSync", "proxy.address", NetSyncManager.proxy.Address.ToString());
+				// Stored as "true" or "false", taken from the proxy just built.
+				RunningConfig.SetConfig("NetSync", "proxy.bypasslocal", 
+					(NetSyncManager.proxy.BypassProxyOnLocal ? "true" : "false"));
 				if(chbx_needsauth.Checked) {
 					System.Net.NetworkCredential nwc = 
 						new System.Net.NetworkCredential(txtbx_user.Text, txtbx_pwd.Text, txtbx_domain.Text);
@@ -401,6 +422,7 @@
 			lab_port.Enabled = cb_state;
 			txtbx_port.Enabled = cb_state;
 			chbx_needsauth.Enabled = cb_state;
+			chbx_bypasslocal.Enabled = cb_state;
 			// Login fields are enabled only when both boxes are checked; the authentication box
 			// keeps its state while disabled.
 			bool cb_state2 = chbx_needsauth.Checked;
